The static tracing methods are supposed to forward messages to System.Diagnostics listeners only when the application has actually configured some. In practice they always forward. A TraceSource starts with a DefaultTraceListener unless the configuration clears it, so the listener count is never zero. Every Debug, Information, Warning and Error call on a custom tracer is therefore also formatted and written to the debugger output, which costs time and duplicates output. Forwarding should happen only when a listener has been configured or added through AddListener. The SystemDiagWrapper behaviour should stay as it is.

The static entry points all funnel into `Message`. Unless the factory instance is a `SystemDiagWrapper`, that method first decides whether to hand the message to `TraceMessageViaSystemDiag`, and then always calls the instance's own `TraceMessage`. Its comment says the forwarding is skipped when "there aren't any trace listeners configured". The test it uses for that is `FactoryInstance._trace.Listeners.Count > 0`.

That test cannot do what the comment promises. A `TraceSource` fills its listener collection when it is first used. Without configuration that clears it, the collection holds one `DefaultTraceListener`, which writes to the debugger output. So for a tracer built with the default setup, `Listeners.Count` is 1, the condition is true, and every message goes through `TraceEvent`. The "skip when nothing is configured" branch effectively never runs. A custom tracer pays for formatting twice and sends a second copy of everything to the debug output, even though nobody asked for it.

Take a custom console-style tracer with no trace configuration, calling `Tracer.Information("started")`. Today `Listeners.Count` is 1, so `TraceEvent(TraceEventType.Information, 0, "started")` runs against the default listener, and then `TraceMessage` runs as well. After the fix, the only listener is the one the source created itself, so only `TraceMessage` runs. Now let the application call `Tracer.AddListener(new ConsoleTraceListener())` first. Today the count is 2 and the message is forwarded. After the fix it is forwarded as well, because a listener other than the implicit one now exists. Both the console listener and the default listener receive it, exactly as they do now.

The key question is how to recognise "the listener the source created on its own". One option is to ignore every `DefaultTraceListener` by type. That would break a caller who deliberately passes a `DefaultTraceListener` to `AddListener` because they want debugger output from a custom tracer. Another option is to match on the listener's name. That suffers from the same problem, since a newly constructed `DefaultTraceListener` carries the same name as the implicit one. The approach I prefer is to capture the exact instance. In the `Tracer` constructor I read the collection once and remember the first `DefaultTraceListener` in it. Any listener that is not that very object counts as configured. That covers listeners from the application configuration, listeners passed to `AddListener`, and a deliberately added second `DefaultTraceListener`.

The constructor is already there and empty, and the `_trace` field is initialised before its body runs, so it is the natural place for the capture. Reading `Listeners` there triggers the source's configuration load a little earlier than before. That load happens on first use anyway, so nothing observable changes. The captured reference goes into a new private readonly field next to `_trace`.

The check itself becomes an internal read-only property in the core implementation region. It iterates the collection with `Cast<TraceListener>()` and `Any` and compares each entry with `ReferenceEquals` against the captured instance. `TraceListenerCollection` is only a non-generic `IList`, hence `Cast` and `OfType`. `System.Linq` is already imported by the file, so no new using is needed. `Message` then asks the property instead of comparing the count. The comment above the condition has to change too, because "there aren't any trace listeners" would no longer describe the test.

Edge cases. If the configuration clears the listeners, `OfType<DefaultTraceListener>().FirstOrDefault()` yields null. No listener is reference-equal to null, so anything configured afterwards counts, which is correct. If the configuration clears the collection and then adds a `DefaultTraceListener` as its first entry, that instance is captured and treated as implicit. Forwarding that case only duplicates what the default setup gives, so treating it as "nothing configured" is reasonable, and I accept it. If a caller removes the implicit listener through some other path, the remaining listeners are non-implicit and the property stays correct. The check runs on every message, but the collection is normally one or two entries long, so the cost is negligible next to the formatting it saves.

`SystemDiagWrapper` must be unaffected. Its `TraceMessage` calls `TraceMessageViaSystemDiag` directly, and the type check in `Message` still keeps it out of the forwarding branch. It keeps writing to whatever listeners exist, including the implicit default one. `TraceMessageViaSystemDiag` itself does not change, so the event-type mapping and the null-args handling stay as they are. I also leave `AddListener` behaving the same way: it still appends to the factory instance's source. Its documentation should say that adding a listener is what turns on forwarding for tracers other than the wrapper, since that becomes the documented way to opt in.

A test should pin down several things. A custom tracer with the default configuration must reach its own `TraceMessage` while the source's listeners receive nothing. After `AddListener` with any listener, a `DefaultTraceListener` included, every level arrives at that listener with the mapped event type. A `SystemDiagWrapper` instance must still emit to the default listener with no listener added at all. A recording listener added through `AddListener` makes these assertions straightforward.

The only difference a caller notices is intended: applications that configure nothing stop getting a duplicate copy of custom-tracer output in the debugger. Public signatures stay unchanged, the static methods keep their overloads, and the order in which forwarding and `TraceMessage` happen inside `Message` stays the same.

@@ -11,9 +11,13 @@
 	public abstract class Tracer : AbstractFactoryBase<Tracer>
 	{
 		internal readonly TraceSource _trace = new TraceSource(TalroVel.ApplicationName, SourceLevels.All);
+		private readonly TraceListener _implicitListener;
 
 		protected Tracer()
         {
+            // a TraceSource puts a DefaultTraceListener into its collection unless the configuration clears it;
+            // remember that instance so it is not mistaken for a listener that was configured on purpose.
+            this._implicitListener = this._trace.Listeners.OfType<DefaultTraceListener>().FirstOrDefault();
             
         }
 
@@ -49,6 +53,22 @@
 			else
 				this._trace.TraceEvent(eventType, 0, messageOrFormat, args);
 		}
+		/// <summary>
+		/// Gets whether any listener other than the DefaultTraceListener created by the TraceSource itself
+		/// is attached to the encapsulated TraceSource.
+		/// </summary>
+		/// <remarks>
+		/// A TraceSource always starts out with a DefaultTraceListener unless the application configuration
+		/// clears it, so the raw listener count is never a reliable sign that tracing has been configured.
+		/// </remarks>
+		internal bool HasConfiguredListeners
+		{
+			get
+			{
+				return this._trace.Listeners.Cast<TraceListener>()
+					.Any(listener => !ReferenceEquals(listener, this._implicitListener));
+			}
+		}
 		#endregion
 
 		#region Static Functionality
@@ -56,6 +76,10 @@
 		/// <summary>
 		/// Adds a TraceListener to the System.Diagnostics.TraceSource encapsulted by the current Tracer instance.
 		/// </summary>
+		/// <remarks>
+		/// Once a listener has been added (including a new DefaultTraceListener), messages traced by any Tracer
+		/// are also forwarded to the TraceSource listeners.
+		/// </remarks>
 		public static void AddListener(TraceListener listener)
 		{
 			FactoryInstance._trace.Listeners.Add(listener);
@@ -136,8 +160,8 @@
 		private static void Message(MessageLevels messageLevel, string messageOrFormat, object[] args)
 		{
 			// skip if the instance is a SystemDiagWrapper (it traces to the listeners itself)
-			// or there aren't any trace listeners configured.
-			if (!(FactoryInstance is SystemDiagWrapper) && FactoryInstance._trace.Listeners.Count > 0)
+			// or no listener beyond the TraceSource's own DefaultTraceListener has been configured.
+			if (!(FactoryInstance is SystemDiagWrapper) && FactoryInstance.HasConfiguredListeners)
 				FactoryInstance.TraceMessageViaSystemDiag(messageLevel, messageOrFormat, args);
 
 			FactoryInstance.TraceMessage(messageLevel, messageOrFormat, args);
